Switching to explicit routing should preserve the paths of grouped connections and of manually locked connections on the selected page. Today, as soon as the chart contains a grouped connection, locked paths outside a group are lost. Redo is also unreliable: it looks at whichever page is selected at that moment, so undoing, changing page and redoing can keep different paths than the first run did. Grouped and locked paths should survive together, and redo should always give the result of the first run. Charts with nothing to preserve must still have every path cleared.

Redo does two jobs at once: it works out which routing paths deserve to stay, and it clears the rest. The survivors come from two sources. Grouped connections are picked from the implementation object's items, and locked ones are picked from the routing connections on the selected page. The trouble is that each source drives its own clearing step, and the two steps run one after the other on the same table.

When there are grouped connections and the table is an ICFCConnectionPathTable2, ClearBut runs first with only the grouped ids. Anything not in that list goes, including a locked path that belongs to no group. Only afterwards does the code ask whether anything is locked and call ClearBut again with locked and grouped ids combined. That second list is the right one, but it arrives too late, because a call that clears everything but some ids has no way to restore a path that is already gone.

Take three connections on the selected page: A is grouped, B is locked, C is neither. At present the first call receives A alone and leaves only A's path. The second call receives B and A, and still only A's path is there. With a single call that receives B and A from the start, C's path goes and both A and B stay, which is what the combined list was evidently meant to achieve.

The second weakness concerns repetition. Redo asks Common.GetSelectedPageId for the page every time it runs. Suppose L1 is locked on page one, L2 is locked on page two, and nothing is grouped. Doing the action on page one keeps L1. After an undo and a switch to page two, redo passes L2 to ClearBut, so L2 survives and L1 is cleared. The same history entry has produced two different routings, and any later action in the history then builds on a state it never saw.

For the first problem I gather both sets before touching the table and then clear exactly once. Simply turning the second condition into the first branch of an if/else would also work, but the grouped-only case and the combined case are really the same call: with no locked connections, the combined list is just the grouped ids. One condition and one ClearBut say that more plainly. I use arrays for both sets so that they are settled before the clear, instead of being lazy queries evaluated around it.

For the second problem I considered remembering the selected page from the first run and computing the survivors again on each redo. That would fix the page dependence, but redo would still rest on reading lock flags and group membership afresh. Undo already has a simpler model: it puts back a clone of a stored table. I mirror that by taking a clone of the table right after the first clear and restoring a clone of it on later calls. Redo then needs no page at all.

The stored result has to be a clone and not the live table, because routing probably goes on to fill that table with new paths once explicit routing is in effect. It also has to be cloned again on each restore, for the same reason that Undo clones its own snapshot: otherwise the first redo would hand out the stored object and later changes would leak into it. The price is one more copy of the table per executed action, which seems modest next to the copy the constructor makes anyway.

The timeout switch stays outside the new branching. Every Redo must turn RoutingWithTimeout off, whether it clears or restores, since Undo turns it on each time. On the first run the clear still happens in place on the table the implementation object holds, so nothing changes about which instance is live at that point. Later redos assign a new instance, as Undo already does.

The remaining cases need to keep their outcome. With nothing grouped and nothing locked, Clear still empties the table. With grouped connections but a table that is not an ICFCConnectionPathTable2, and nothing locked, Clear is still what runs, because that table offers no selective clearing. With locked connections the cast to ICFCConnectionPathTable2 stays unguarded, so an unsuitable table still fails loudly and does not silently lose locked paths. Locked paths on pages other than the selected one are still not protected; widening that would be a separate decision about behaviour.

One consequence deserves a thought: calling Redo twice without an Undo in between now restores the first result where it used to clear again. For an undoable action that is the sensible reading of repeating it, and the normal alternation of undo and redo starts from the same earlier state anyway. The comments should say this, and the class summary, which claims that all control points are removed, should admit the exceptions.

Tests should pin down four things: a grouped and an ungrouped locked connection both keep their paths while a plain one loses its path; grouped connections alone survive; a table with neither ends up empty; and do, undo, page change, redo keeps the same connections as the first run. A second undo and redo round, with the live table altered in between, would also show that neither stored snapshot is disturbed.

@@ -8,12 +8,15 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
     /// <summary>
-    /// This action removes all Contolpoints in ConnectionPathTable.
+    /// This action removes the Contolpoints in ConnectionPathTable, except those of connections
+    /// which are in a group or are locked on the page selected when the action is first done.
     /// </summary>
     class ExplicitRoutingAction : AbstractAction
     {
         #region fields
         ICFCConnectionPathTable _connectionTable;
+        // The routing as the first Redo left it, null until then.
+        ICFCConnectionPathTable _explicitTable;
         ICFCRoutingImplementationObject _impl;
         #endregion
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Do (repeat) the action.
+        /// Do (repeat) the action. The first call clears the paths, every later call restores
+        /// the result of the first one, whichever page is selected by then.
         /// </summary>
         /// <returns>The modified items</returns>
         public override object Redo()
@@ -55,28 +59,15 @@
             if (_host is CFCEditor)
                 ((CFCEditor)_host).RoutingWithTimeout = false;
 
-            // Grouped connections are collected so their routing paths survive the clear below.
-            IEnumerable<ICFCItem5> connections = (from item in ((ICFCImplementationObject)_impl).Items.OfType<ICFCItem5>() where item.IsPartOfAGroup && item is ICFCConnection select item);
-
-            // Only connections on the currently selected page are checked for a locked path.
-            ICFCRoutingConnection[] conArray = _impl.RoutingPaths.GetConnections(Common.GetSelectedPageId(_host));
-            IEnumerable<ICFCRoutingConnection2> cons = conArray.Cast<ICFCRoutingConnection2>();
-
-            //Close only Routing-Connections which are not in a group
-            bool bGroupedKept = connections != null && connections.Count() > 0 && _impl.RoutingPaths is ICFCConnectionPathTable2;
-            if (bGroupedKept)
+            if (_explicitTable == null)
             {
-                ((ICFCConnectionPathTable2)_impl.RoutingPaths).ClearBut(connections.Select(p => p.Id).ToArray());
+                ClearPaths();
+                // Stored as a clone, so later changes to the live table do not reach it.
+                _explicitTable = (ICFCConnectionPathTable)_impl.RoutingPaths.Clone();
             }
-            //Delete all manually closed connections out of the array cons
-            if (cons.Any(p => p.IsLocked))
+            else
             {
-                ((ICFCConnectionPathTable2)_impl.RoutingPaths).ClearBut(cons.Where(q => q.IsLocked).Select(p => p.ConnectionId).Concat(connections.Select(p => p.Id)).ToArray());
-            }
-            else if (!bGroupedKept)
-            {
-                // With no locked and no kept grouped connections every path is cleared.
-                _impl.RoutingPaths.Clear();
+                _impl.RoutingPaths = (ICFCConnectionPathTable)_explicitTable.Clone();
             }
 
             return null;
@@ -90,11 +81,36 @@
             if (_host is CFCEditor)
                 ((CFCEditor)_host).RoutingWithTimeout = true;
 
-            // Restoring a clone keeps the stored snapshot reusable for repeated undo and redo.
+            // Restoring a clone keeps the snapshot from before the action reusable for repeated undo.
             _impl.RoutingPaths = (ICFCConnectionPathTable)_connectionTable.Clone();
             return null;
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Clears the routing paths, but keeps those of grouped and of locked connections.
+        /// </summary>
+        private void ClearPaths()
+        {
+            ICFCItem5[] grouped = ((ICFCImplementationObject)_impl).Items.OfType<ICFCItem5>().Where(p => p.IsPartOfAGroup && p is ICFCConnection).ToArray();
+
+            // Only connections on the currently selected page are checked for a locked path.
+            ICFCRoutingConnection2[] locked = _impl.RoutingPaths.GetConnections(Common.GetSelectedPageId(_host)).Cast<ICFCRoutingConnection2>().Where(p => p.IsLocked).ToArray();
+
+            // Both sets go into one call, a second clear could not bring back what the first removed.
+            if (locked.Length > 0 || (grouped.Length > 0 && _impl.RoutingPaths is ICFCConnectionPathTable2))
+            {
+                ((ICFCConnectionPathTable2)_impl.RoutingPaths).ClearBut(locked.Select(p => p.ConnectionId).Concat(grouped.Select(p => p.Id)).ToArray());
+            }
+            else
+            {
+                _impl.RoutingPaths.Clear();
+            }
+        }
+
+        #endregion
     }
 }
